Before a metric is added to a custom report request, there is no dependable way to ask whether that request already holds the same one. The row class offers nothing for it, so each caller has to compare the columns itself. The modifier and the test data element can both be null, and an ordinary comparison against a null value finds nothing in the database, so duplicates slip through. Let a metric find its equals within its request, with nulls matching nulls and a saved row never matching itself.

CustomReportRequestMetric is a plain mapped row: columns and nothing else. Its header says there are no association members and that related rows are reached only through the stored ids. So the question of whether a request already contains a given metric has to be put together by whoever asks it, column by column. Two of the columns that define a metric, PartitionTestReportMetricDataTypeModifier and CustomTestDataElementId, are declared CanBeNull = true, and that is where a hand-written comparison goes wrong.

The cause is how a nullable variable travels into SQL. A condition that compares the column with a float? variable is translated to an equality against a parameter, whatever the variable holds at that moment. If it holds null, the database evaluates an equality with NULL, which is never true, and the row drops out. The same lambda over an in-memory list does match null with null, so a test on objects would pass while the real query returns nothing.

Take a candidate for request 12 with metric type 5, data type 2, a null modifier and element 40, while the table already holds exactly that row under another id. With only the columns to work from, the obvious five-way comparison finds no row, and the duplicate goes in. With the new method the modifier becomes a test against the literal null, which translates to IS NULL, and the stored row comes back. With a modifier of 0.5 on both sides the obvious comparison already works, and the new method gives the same answer. A modifier of 0 does not match a stored NULL, which is right, since the column keeps the two apart.

I want this on the row class because it is the place that knows which columns are nullable and which ones say what the metric is. An instance method suits the use: the caller fills in a new object, then asks it for its equals before inserting it. It takes an IQueryable and returns one, so the work stays in the database and the caller can end with Any or add conditions. A single predicate with an extra "both are null" clause for each nullable column would also be correct, but it sends those clauses to the server on every call. Choosing the right Where up front leaves one simple condition per column.

A few things need a decision. A saved row would always find itself, so I exclude its own Id; a new object has Id 0, and the exclusion then has no effect. StatusTypeId stays out of the comparison, because whether a metric in some status should count as a duplicate is the caller's rule, and it can be added to the returned query. The values are copied to locals first, because the query runs only when it is enumerated and later changes to the object should not alter it.

There are limits. The query sees only what is in the table, so two equal objects waiting for the same SubmitChanges will not find each other, and two sessions can still insert at the same moment; only a unique index would stop that. The program hands out this table as an ITableWrapper of CustomReportRequestMetric. Whether that wrapper can be passed directly as an IQueryable still has to be checked.

Tests should cover the null modifier, the null element, both null, and both set, each with a matching row and one that differs in that column only. They should also pin that a saved row does not return itself and that an equal metric in another request is ignored. The null cases need a real database or a check on the generated SQL, since in-memory data hides the very fault. No column or mapping changes, so existing queries and updates are untouched; the header and the element property only gain comments.

@@ -3,11 +3,13 @@
  * query, insert and update it. Apart from the key, the schema columns take part in optimistic
  * concurrency checks only when their value has changed. The date and contact columns are never
  * part of that check. The class has no association members, so related rows are reached only
- * through the ids stored here.
+ * through the ids stored here. FindSameMetric uses them to look for rows that ask for the same
+ * metric within one request.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace MivoRia.Hawk.Common.DataObjects
 {
@@ -40,6 +42,9 @@
         [Column(Name = "partition_test_report_metric_data_type_modifier", DbType = "REAL", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
         public float? PartitionTestReportMetricDataTypeModifier { get; set; }
 
+        /// <summary>
+        /// Nullable like the modifier. In FindSameMetric a null in either one matches only NULL.
+        /// </summary>
         [Column(Name = "custom_test_data_element_id", DbType = "INT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
         public int? CustomTestDataElementId { get; set; }
         #endregion
@@ -56,5 +61,37 @@
         [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
         public int? CreateContactId { get; set; }
         #endregion change and create dates & ids
+        #region queries
+        /// <summary>
+        /// Narrows metrics to the rows that ask for the same metric in the same request as this
+        /// one. The row with this Id is left out; on an object not yet inserted Id is 0, so that
+        /// has no effect. The status is not compared. The query runs when it is enumerated.
+        /// </summary>
+        public IQueryable<CustomReportRequestMetric> FindSameMetric(IQueryable<CustomReportRequestMetric> metrics)
+        {
+            // Copied, so that later changes to this object do not alter the query.
+            long id = Id;
+            long requestId = CustomReportRequestId;
+            short metricTypeId = PartitionTestReportMetricTypeId;
+            byte dataTypeId = PartitionTestReportMetricDataTypeId;
+            float? modifier = PartitionTestReportMetricDataTypeModifier;
+            int? elementId = CustomTestDataElementId;
+
+            IQueryable<CustomReportRequestMetric> same = metrics.Where(m => m.Id != id
+                && m.CustomReportRequestId == requestId
+                && m.PartitionTestReportMetricTypeId == metricTypeId
+                && m.PartitionTestReportMetricDataTypeId == dataTypeId);
+
+            // "= NULL" is never true in SQL; only the literal null is translated to IS NULL.
+            same = modifier.HasValue
+                ? same.Where(m => m.PartitionTestReportMetricDataTypeModifier == modifier.Value)
+                : same.Where(m => m.PartitionTestReportMetricDataTypeModifier == null);
+            same = elementId.HasValue
+                ? same.Where(m => m.CustomTestDataElementId == elementId.Value)
+                : same.Where(m => m.CustomTestDataElementId == null);
+
+            return same;
+        }
+        #endregion queries
     }
 }
